When a target framework moniker is not understood, nothing says so. An unknown framework ends up with an empty identifier, an unreadable version silently becomes 0.0, and a compatibility check answers no without giving a reason. Someone who wonders why a package assembly was left out, or an unexpected one taken, has nothing to go on.

Make these decisions observable through the platform's standard tracing: how a moniker was read, which framework the current process was taken to be, and why another framework was refused. Hosts must be able to switch this on from code. By default nothing is written, and all results stay as they are.

The constructor always produces an object, whatever text it gets. If the version part cannot be parsed, the conditional around TryParse substitutes 0.0, and if no known framework name is recognised, Identifier is an empty string. Both are reasonable fallbacks for input that comes from package specifications, but both are silent. The information that something was not understood exists for a moment inside the constructor and is then thrown away, because a Version of 0.0 looks the same whether it was read or substituted.

The substituted version is the more misleading of the two. Take a .NET Standard moniker that carries no version at all. The version text is empty, the padding turns it into ".0", TryParse rejects that, and Version becomes 0.0. In IsCompatibleWith the comparison other.Version <= new Version(2, 0) is then true, so the .NET Framework accepts it, and so does .NET Core. That may well be the desired answer, yet nobody can tell that it rests on a fallback. With the new lines Version is still 0.0 and the answer is still true, but a warning names the empty version text, the moniker and the 0.0 that is used in its place.

The opposite case is the refusal. Let the target be .NETFramework 4.7.2 and the referenced code .NETStandard 2.1. Today the first branch compares 2.1 with 2.0, the other two alternatives do not apply, and the method returns false. The new lines return false as well, but with verbose tracing on they also report both monikers and say that version 2.1 is too high. I know that the NuGet reference resolver filters package items through exactly this call, so a bare false there means an item quietly drops out of the candidates.

I use a TraceSource rather than a logger of our own or plain Trace calls. It is in the standard library, it needs no new dependency, and it has severity levels and a switch. A source created with only a name starts with its switch off, which gives the silence by default that a library class should have. Plain Trace calls would reach every listener of the host process without being asked, and that would be a visible change for existing callers.

The source has to be public. On the .NET Framework a configuration file can switch a source on by name, but on .NET that support is absent or needs explicit setup, so a host must be able to reach the instance and set its level or add a listener. I expose it as a static read-only property and take its name from the full type name, which is easy to find and cannot drift from the class. The alternative of putting a problem text on every instance would enlarge the object for all callers and still say nothing about compatibility checks.

On levels, the two parsing fallbacks are warnings, because the input was not understood. An ordinary reading is verbose. The choice of the runtime framework is information, and it includes Environment.Version because a fixed "net48" hides the actual runtime version, on Mono for instance. A refusal is verbose only: checking a package with several target frameworks refuses some of them in the normal course of events, and warnings for those would bury the real ones.

An unknown framework gets just one warning, even if its version could not be read either. Once the identifier is empty, IsCompatibleWith returns false in both directions, since the .NET Standard branch needs a known identifier on this side and the other branch demands a non-empty one. The version then no longer matters, and a second message would only be noise. I keep the version text from before the padding so that the warning quotes what was really in the moniker and not an artificial ".0".

For the refusal reason I test the cases in order: an unknown framework on either side, then different frameworks where the other is not .NET Standard, and whatever remains must be a version that is too high. That covers every way the boolean expressions can be false. The compatibility expressions themselves stay as they are, only assigned to a local so there is one place to trace from. The reason is worked out only when the switch lets verbose events through, so the normal path pays for one cheap check.

Two limits are worth knowing. The TraceEvent calls are compiled in only where the TRACE symbol is defined, which is probably the case here as it is the default for SDK-style projects. Also, the runtime framework message is written when the cached value is first filled, so a listener attached later misses it, and two threads racing through that getter may write it twice. Neither affects a result.

A test should attach a listener, raise the level to verbose and pin down one warning for an unknown moniker, one warning plus Version 0.0 for a missing version, and no warning for "net8.0-windows". It should also check that .NET Standard 2.1 against .NET Framework 4.7.2 yields false with the version reason, and that an accepted framework writes no refusal. A last case should leave the switch alone and confirm that the listener receives nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Veldevik.Common.Projects.DotNet
@@ -77,10 +78,20 @@
             else
                 Identifier = string.Empty;
 
+            string versionText = version;
             if (version.IndexOf('.') < 0)
                 version += ".0";
-            Version = System.Version.TryParse(version, out var result) ? result : new Version(0, 0);
-        }
+            bool isVersionRead = System.Version.TryParse(version, out var result);
+            Version = isVersionRead ? result : new Version(0, 0);
+            TraceParsing(versionText, isVersionRead);
+        }
+
+        /// <summary>
+        /// Gets the trace source that reports how monikers are read and why frameworks are found
+        /// incompatible. It is switched off by default.
+        /// </summary>
+        public static TraceSource TraceSource { get; } =
+            new TraceSource(typeof(TargetFramework).FullName);
 
         /// <summary>
         /// Gets the target framework the current process runs on: "net48" on the .NET Framework
@@ -95,6 +106,9 @@
                     var version = Environment.Version;
                     currentRuntimeFramework = Consts.IsNetFramework ? new TargetFramework("net48")
                         : new TargetFramework(string.Format("net{0}.{1}", version.Major, version.Minor));
+                    TraceSource.TraceEvent(TraceEventType.Information, 4,
+                        "The current process is taken to run on \"{0}\", the runtime version is {1}.",
+                        currentRuntimeFramework.Moniker, version);
                 }
 
                 return currentRuntimeFramework;
@@ -141,12 +155,50 @@
         /// <param name="other">The framework of the referenced code.</param>
         public bool IsCompatibleWith(TargetFramework other)
         {
+            bool result;
             if (other.Identifier == NetStandardIdentifier)
-                return (IsNetFramework && other.Version <= new Version(2, 0)) ||
+                result = (IsNetFramework && other.Version <= new Version(2, 0)) ||
                     (IsNetCore && other.Version <= new Version(2, 1)) ||
                     (Identifier == NetStandardIdentifier && other.Version <= Version);
-            return other.Identifier == Identifier && Identifier != string.Empty &&
-                other.Version <= Version;
+            else
+                result = other.Identifier == Identifier && Identifier != string.Empty &&
+                    other.Version <= Version;
+
+            if (!result)
+                TraceIncompatibility(other);
+            return result;
+        }
+
+        private void TraceParsing(string versionText, bool isVersionRead)
+        {
+            if (Identifier == string.Empty)
+                TraceSource.TraceEvent(TraceEventType.Warning, 1,
+                    "The moniker \"{0}\" names no known framework and is compatible with none.", Moniker);
+            else if (!isVersionRead)
+                TraceSource.TraceEvent(TraceEventType.Warning, 2,
+                    "The version \"{0}\" in the moniker \"{1}\" cannot be read, {2} is used.",
+                    versionText, Moniker, Version);
+            else
+                TraceSource.TraceEvent(TraceEventType.Verbose, 3,
+                    "The moniker \"{0}\" is read as {1} {2}, platform \"{3}\".",
+                    Moniker, Identifier, Version, Platform);
+        }
+
+        private void TraceIncompatibility(TargetFramework other)
+        {
+            // Refusals are frequent, so the reason is only worked out when it is wanted.
+            if (!TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            string reason;
+            if (Identifier == string.Empty || other.Identifier == string.Empty)
+                reason = "a framework is unknown";
+            else if (other.Identifier != Identifier && other.Identifier != NetStandardIdentifier)
+                reason = "the frameworks differ";
+            else
+                reason = string.Format("version {0} is too high", other.Version);
+            TraceSource.TraceEvent(TraceEventType.Verbose, 5,
+                "\"{0}\" cannot use code built for \"{1}\": {2}.", Moniker, other.Moniker, reason);
         }
 
         /// <inheritdoc/>
